Correcting an action's yard line can leave penalty spots in the same play wrong. When a play carries more than one penalty, only the first has its succeeding spot or dead-ball spot refreshed; the others keep values from the old yard line. The refresh also happens while the kickoff out-of-bounds spot and the start of an inheriting return still hold their previous values. After a yard line correction, every penalty in the play should reflect the corrected positions, and each one that changes should be published, so operators do not see contradictory spots within one play.

The handler for YardLineSetEvent writes the new yard line onto the action and then brings the rest of the play in line with it. Three kinds of state depend on that value: the spots stored on penalties, AddYardsToOutOfBoundsSpot on a kickoff that went out of bounds, and the yard line of a return that inherits its start from the action before it. All three are meant to agree by the time UpdatePlayEndAndFlags runs.

The first fault is in how penalties are picked. Both the play-ending branch and the branch for an action that follows a Snap or Kickoff take actions.OfType<PenaltiesAction>().FirstOrDefault() and try only that one. A play can hold several penalties, since the lookup is a filter over a list of actions and nothing there limits it to one. The second and later penalties are never passed to TryUpdatePenaltySucceedingSpot or TryUpdatePenaltyDeadBallSpot, so they are neither recalculated nor tracked.

The second fault is the sequence. The two penalty branches run first, and only afterwards does the handler write AddYardsToOutOfBoundsSpot and nextAction.YardLine. TryUpdatePenaltySucceedingSpot receives the whole set of play actions, so it probably derives the spot from whatever those actions hold at that moment. At that moment the edited action has its new yard line, but the spot and the return derived from it still have the old ones. Any penalty calculation that looks at either works from a half-updated play.

Take a rush that ends the play for the play's team, with penalties A and B on the same play, and move its yard line from the 30 to the 35. Under the present lines A goes through TryUpdatePenaltySucceedingSpot and is tracked if it reports a change, while B is not looked at and keeps whatever was worked out for the 30. Under the new lines A and B are each tried in turn against the 35, and each is tracked on its own result.

Now take a kickoff out of bounds whose yard line is corrected from the 30 to the 20, with a penalty on the play. Today, when the penalty branches run, AddYardsToOutOfBoundsSpot is still the value computed from the 30 with the 5-yard difference, and it is replaced by the one computed from the 20 only after they finish. With the new order the stored spot is already based on the 20 before any penalty is tried. Whether that alters the final penalty spot depends on the try methods reading it, which I still have to check, but the new order is right in either case.

So the dependent positions move up, directly after the changes tracker is created, and the play's actions are fetched after those writes. Fetching them there means the order holds whether GetPlayActions hands back the stored objects or builds something from them. The calculation for the out-of-bounds spot is the same: the same 5 yards, the same team and the same cap from ruleset.Field. The return still takes its yard line only when there is a next return and DoesReturnInheritYardLine agrees.

The penalties go into one array, penaltyActions, which both branches loop over. I materialise it because the loops modify the penalties and I would rather not re-run a lazy filter over the play during that work. An empty array simply gives no iterations, which replaces the check against null, and OfType never yields a null element. With exactly one penalty the loops make the same single attempt per branch that happens today.

I considered one loop over the penalties that does both updates for each. It would be shorter, but with two penalties it would interleave succeeding and dead-ball updates, whereas now the succeeding attempt comes entirely before the dead-ball one. Two loops keep that sequence and leave each branch condition next to the work it guards. I also considered a shared private method, but the class is partial and its other parts hold many more handlers, penalty ones among them, so a new member would widen a crowded class for two short loops.

The conditions themselves stay put. Only an IPlayEndingAction whose EndsPlay answers true for the play's team moves succeeding spots, and only an action preceded by a Snap or Kickoff moves dead-ball spots. An action that satisfies both still goes through both branches. A penalty whose try returns false is still not tracked, so correcting a yard line does not start publishing penalties that did not move.

Recording the return needs a little care. If I moved its whole block upwards, the edited action and the return would enter the tracker ahead of the penalties, the reverse of today. Consumers probably do not care, but there is no reason to find out the hard way. I therefore keep the answer in returnInheritsYardLine, write the return's yard line early, and leave the tracker call where it is, after the penalties. The edited action is still tracked unconditionally after that.

The comments have to follow. The one on the play-ending branch says just the first penalty in the play is checked, which becomes false, and the description at the top lists the penalty spots ahead of the positions they should follow. The comment before UpdatePlayEndAndFlags, which says it is called last so that it sees every spot written above, remains correct because all the writes still precede it.

A test should build a play with two penalties and a play-ending action, send a YardLineSetEvent for that action, and assert that both penalties carry the spot for the new yard line and both appear among the changes. A second should do the same for the action right after a snap and check both dead-ball spots. A third should correct a kickoff out of bounds that has a penalty, and compare the result with the same play entered at the right yard line from the start. A single-penalty play belongs alongside them, to pin that the common case gives the same result as before.

@@ -1,9 +1,9 @@
 /*
  * Declares the action log aggregator as a read-model aggregator over ActionLogValue and handles
  * two generic edits. YardLineSetEvent sets any action's yard line, then refreshes dependent state
- * in the same play: penalty spots, the kickoff out-of-bounds spot and the start of an inheriting
- * return. PlayerOrTeamAssignedEvent sets an action's player or team and pushes it onto later
- * actions that inherit it. It then reflags those later actions.
+ * in the same play: first the kickoff out-of-bounds spot and the start of an inheriting return,
+ * then the spots of every penalty in the play. PlayerOrTeamAssignedEvent sets an action's player
+ * or team and pushes it onto later actions that inherit it. It then reflags those later actions.
  */
 using AutoMapper;
 using QuadeTra.Logging;
@@ -59,49 +59,62 @@
             ((IActionWithYardLine) gameAction).YardLine = @event.YardLine;
             var play = fixtureModel.GetPlay(gameAction.PlayId);
 
-            var actions = fixtureModel.GetPlayActions(play.Id);
             var changesTracker = CreateChangesTracker(@event);
 
-            // Only an action that ends the play for the play's own team moves a penalty's
-            // succeeding spot. Just the first penalty in the play is checked, and it is tracked
-            // only when the try reports a change.
-            if (gameAction is IPlayEndingAction playEndingAction && playEndingAction.EndsPlay(play.TeamId))
-            {
-                var penaltyAction = actions.OfType<PenaltiesAction>().FirstOrDefault();
-                if (penaltyAction != null &&
-                    TryUpdatePenaltySucceedingSpot(penaltyAction, play, actions, ruleset))
-                {
-                    changesTracker.AddUpdatedActions(penaltyAction);
-                }
-            }
-
-            // A previous type of Snap or Kickoff means this action starts the play, so its yard
-            // line is the dead-ball spot a penalty is measured from.
-            var previousAction = fixtureModel.GetPreviousGameActionOrDefault<GameAction>(gameAction.Id);
-            if (previousAction.Type.In(ActionType.Snap, ActionType.Kickoff))
-            {
-                var penaltyAction = actions.OfType<PenaltiesAction>().FirstOrDefault();
-                if (penaltyAction != null &&
-                    TryUpdatePenaltyDeadBallSpot(fixtureModel, play, penaltyAction))
-                {
-                    changesTracker.AddUpdatedActions(penaltyAction);
-                }
-            }
+            // The positions derived from this yard line are written before any penalty spot is
+            // worked out, so that no penalty is measured against a half-updated play.
 
             // For a kickoff out of bounds, the stored spot is the new yard line moved by a 5-yard
             // difference for the play's team, capped by the ruleset's field.
             if (gameAction is OutOfBoundsAction outOfBoundsAction && outOfBoundsAction.KickoffOutOfBounds)
             {
-                outOfBoundsAction.AddYardsToOutOfBoundsSpot = 
+                outOfBoundsAction.AddYardsToOutOfBoundsSpot =
                     @event.YardLine.AddPenaltyYardsCapped(new YardDifference(5, play.TeamId), play.TeamId, ruleset.Field);
             }
 
             var nextAction = fixtureModel.GetNextActionOfPlayOrDefault<ReturnAction>(play.Id, @event.AggregateId);
+            var returnInheritsYardLine = nextAction != null && fixtureModel.DoesReturnInheritYardLine(gameAction);
 
             // Update return start yard line
-            if (nextAction != null && fixtureModel.DoesReturnInheritYardLine(gameAction))
+            if (returnInheritsYardLine)
             {
                 nextAction.YardLine = @event.YardLine;
+            }
+
+            var actions = fixtureModel.GetPlayActions(play.Id);
+            var penaltyActions = actions.OfType<PenaltiesAction>().ToArray();
+
+            // Only an action that ends the play for the play's own team moves a penalty's
+            // succeeding spot. Every penalty in the play is checked, and each is tracked only
+            // when its own try reports a change.
+            if (gameAction is IPlayEndingAction playEndingAction && playEndingAction.EndsPlay(play.TeamId))
+            {
+                foreach (var penaltyAction in penaltyActions)
+                {
+                    if (TryUpdatePenaltySucceedingSpot(penaltyAction, play, actions, ruleset))
+                    {
+                        changesTracker.AddUpdatedActions(penaltyAction);
+                    }
+                }
+            }
+
+            // A previous type of Snap or Kickoff means this action starts the play, so its yard
+            // line is the dead-ball spot a penalty is measured from. This too is checked for
+            // every penalty in the play.
+            var previousAction = fixtureModel.GetPreviousGameActionOrDefault<GameAction>(gameAction.Id);
+            if (previousAction.Type.In(ActionType.Snap, ActionType.Kickoff))
+            {
+                foreach (var penaltyAction in penaltyActions)
+                {
+                    if (TryUpdatePenaltyDeadBallSpot(fixtureModel, play, penaltyAction))
+                    {
+                        changesTracker.AddUpdatedActions(penaltyAction);
+                    }
+                }
+            }
+
+            if (returnInheritsYardLine)
+            {
                 changesTracker.AddUpdatedActions(gameAction, nextAction);
             }
             changesTracker.AddUpdatedActions(gameAction);
